When the plugin loads before any drawing is open, for example at startup, there is no editor, so the greeting with the version and command name is silently dropped. So is the note that the ribbon buttons are unavailable. The user never learns the module is loaded or that the button failed. These messages should instead appear on the command line of the first drawing that opens.

Right now `Initialize` takes the editor from `MdiActiveDocument?.Editor` and writes both of its messages through `ed?.WriteMessage`. The comment above says this on purpose: with no document the editor is null and nothing is printed. That avoids an exception, but the greeting is lost in exactly the common case. That case is a plugin loaded at startup, before the first drawing exists. The ribbon failure message is lost the same way, and it is the only sign of why the "Дорожная одежда" button is missing.

I want to keep these messages rather than drop them. A small helper, `Say`, takes the editor and the text. If there is an editor, it writes immediately, so behaviour with an open document stays exactly as it is. If there is none, it appends the text to a pending string. On the first message it also subscribes once to `DocumentManager.DocumentCreated`. The handler unsubscribes itself, takes the pending text, clears it and writes it to the new document's editor. I considered calling `DocumentManager.MdiActiveDocument` again later, but nothing would call it at the right moment. The document-created event is the natural point, and it also fires for the first drawing created at startup. I use a null `_pending` as the "nothing waiting" marker, so the subscription happens once even when both messages queue up.

Examples. If a drawing is already open, the greeting "\nНежёсткие дорожные одежды (ГОСТ Р 71404-2024) x.y.z загружены. Команда: DO, вкладка PrilaRel" goes straight to the command line, as today. If no drawing is open, today nothing is printed. With the change, the same text appears once when the first drawing is created. If `RegisterRibbon` also throws, the "\nPrilaRel: кнопки на ленте недоступны — …" line follows the greeting in the same write, in the same order as it would have been printed live.

Edge cases. The handler guards the write with its own try/catch, as the greeting already does, so a failure there never escapes into AutoCAD's event dispatch. It uses `e.Document?.Editor` in case the event arrives without a document. `Terminate` now removes the handler if text is still pending, so an unloaded module leaves no dangling subscription. In the console host, the greeting is still printed or queued before the early return; the ribbon path is skipped as before. The comment above `ed` no longer matches, so it is rewritten to describe the deferral. The command, ribbon button and icon code are untouched.

A test should pin down three things. With an editor present, `Say` writes immediately and subscribes nothing. With no editor, two calls produce a single subscription, and the concatenated text is written once, on the first created document. After that handler runs, a second created document receives nothing.

@@ -16,14 +16,14 @@
     {
         public void Initialize()
         {
-            // The editor is null when no document is open; every message below uses ?. so nothing
-            // is printed then instead of throwing.
+            // The editor is null when no document is open; Say then keeps the messages and prints
+            // them on the command line of the first document that gets created.
             var ed = Autodesk.AutoCAD.ApplicationServices.Core
                 .Application.DocumentManager.MdiActiveDocument?.Editor;
             try
             {
                 var v = typeof(PluginApp).Assembly.GetName().Version!;
-                ed?.WriteMessage($"\nНежёсткие дорожные одежды (ГОСТ Р 71404-2024) {v.ToString(3)} загружены. " +
+                Say(ed, $"\nНежёсткие дорожные одежды (ГОСТ Р 71404-2024) {v.ToString(3)} загружены. " +
                     "Команда: DO, вкладка PrilaRel");
             }
             catch (Exception) { }
@@ -35,7 +35,7 @@
             // A ribbon failure is reported on the command line and swallowed, so the DO command
             // stays usable without the button.
             try { RegisterRibbon(); }
-            catch (Exception e) { ed?.WriteMessage($"\nPrilaRel: кнопки на ленте недоступны — {e.Message}"); }
+            catch (Exception e) { Say(ed, $"\nPrilaRel: кнопки на ленте недоступны — {e.Message}"); }
         }
 
         // Вынесено в отдельный метод: часть PrilaRel.Shared тянет WPF, и JIT его
@@ -97,7 +97,34 @@
             catch (Exception) { return false; }
         }
 
-        public void Terminate() { }
+        // Messages produced while no document was open; null when nothing is waiting.
+        static string? _pending;
+
+        static void Say(Autodesk.AutoCAD.EditorInput.Editor? ed, string text)
+        {
+            if (ed != null) { ed.WriteMessage(text); return; }
+            if (_pending == null)
+                Autodesk.AutoCAD.ApplicationServices.Core
+                    .Application.DocumentManager.DocumentCreated += OnFirstDocument;
+            _pending += text;
+        }
+
+        static void OnFirstDocument(object? sender, DocumentCollectionEventArgs e)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core
+                .Application.DocumentManager.DocumentCreated -= OnFirstDocument;
+            var text = _pending;
+            _pending = null;
+            try { e.Document?.Editor.WriteMessage(text); }
+            catch (Exception) { }
+        }
+
+        public void Terminate()
+        {
+            if (_pending != null)
+                Autodesk.AutoCAD.ApplicationServices.Core
+                    .Application.DocumentManager.DocumentCreated -= OnFirstDocument;
+        }
     }
 
     /// <summary>Команды AutoCAD модуля «Нежёсткие дорожные одежды».</summary>
